Once a quiz answer is revealed, the buttons show the result through fixed green and red fills only. In multi-answer questions a right answer the learner picked looks exactly like one they missed, and learners who confuse red and green get little from the colours. Whoever sets up the lab should be able to choose, in the inspector, the fills for picked right answers, missed right answers and wrong picks, and optionally have the result shown on the button text as well. Labs that leave these settings alone must look as they do today.

I start with what a reveal tells the learner today. MarkPills fills the right pill with Hex("2f9e44", 1f) and a wrong pick with Hex("6b2027", 1f). MarkMulti uses the same two fills and drops every other pill to an alpha of .4. The colours are literals inside the methods, so nobody setting up the scene can change them, and nothing besides the fill separates a right pill from a wrong one.

The multi-answer case loses information as well. It tests right.Contains(i) first and paints green whether or not the pill was chosen. SetPillOn receives on && !revealed, so the chosen highlight is switched off at that same moment. Take four pills, chosen {0, 1} and right {1, 2}. Pill 0 turns red, pills 1 and 2 turn the identical green, and pill 3 fades. The learner cannot tell from the buttons that 1 was their own success and 2 was something they overlooked.

I therefore want three verdicts with their own looks: right and picked, right but missed, and wrong. A small nested enum, QuizVerdict, names them, with None for a pill that gets no verdict. Each marking method decides the verdict from its own data, and one shared method, PaintVerdict, turns it into a look. The alternative is to swap the literals for fields in both loops, but then the label handling would be written twice and the two quiz types could drift apart.

The colours belong under the existing Result header, next to resultSeconds, because they govern the same moment. The defaults are written as Color32 values with the same hex digits as the current literals, and missedAnswerColor starts out equal to rightAnswerColor. I avoid calling Hex in a field initialiser, since those run while Unity constructs the component and I would have to check what Hex does at that point. Color32 converts implicitly to Color and needs nothing else. Scenes saved before these fields exist pick up the initialisers, so they keep the present palette.

Custom colours alone do not serve someone who has trouble with hue, so there is also a switch, markAnswerText, which is off by default. With it on, a picked right answer is underlined, a missed one is underlined and italic, and a wrong pick is struck through. I choose font styles over tick and cross characters because the lab's texts are in Bengali and I would have to confirm that its font carries those glyphs. TextMeshPro draws underline and strikethrough from the font's underscore glyph, which is probably there but should be checked once in the editor.

Text styles bring a problem that fills do not have: they must come off again when the question reopens. The present loops skip everything after if(!revealed) continue, and presumably SetPillOn restores the fill at the top of the loop. I have no reason to think it touches the label's font style. So PaintVerdict has to run for every pill on every call, revealed or not, and None has to mean that any earlier mark is taken back. The match questions already call MarkMulti with revealed false as well as true, which gives the clearing a natural moment.

Taking the mark back must not damage the label's own style. Clearing underline, italic and strikethrough wholesale would flatten a label that was italic to begin with. Pill therefore gets a marks field holding only the style bits the verdict itself added. PaintVerdict first removes those bits to get the plain style, then works out which wanted bits are missing from it, stores them and applies the sum. An italic label that is marked as missed stores just Underline and goes back to italic afterwards.

This also covers the switch being flipped while a result is on screen. With markAnswerText off, the next repaint still removes whatever marks records and then stores Normal. If the switch has never been on, marks stays at Normal, the computed style equals the current one, and the label is left as it is. PaintVerdict leaves fills alone for None, so open questions still get no fill from these methods.

Here are the two quiz types with values. For the four pills above, the default settings give the same picture as before: 0 red, 1 and 2 green, 3 at .4. With missedAnswerColor set to an amber and the switch on, 1 is green and underlined, 2 is amber, underlined and italic, and 0 is red and struck through. In a single-answer question with right 2 and picked 0, pill 2 now counts as missed and pill 0 as wrong, which under the defaults is still green and red. If picked is also 2, that pill is Right.

Some edges follow from the conditions. A call to MarkPills with revealed true and picked -1 makes the right pill Missed and nothing Wrong, which is a fair reading of no answer. MarkPills still leaves unpicked wrong pills to SetPillDisabled, and the .4 fade stays in MarkMulti, since fading is not a verdict about something the learner did. The signatures of both methods stay the same, so the calls that pass picked >= 0 or a match item's chosen set compile and behave as they do now.

One thing needs checking elsewhere. If the interface is rebuilt and a new Pill is wrapped around a label that is still marked, its marks field starts at Normal and the old underline would stay. Probably a rebuild sets the label style afresh, but I would confirm it by rebuilding during a revealed question with the switch on.

A test should pin the default colours to the two hex values, then run the {0, 1} against {1, 2} case with a distinct missed colour and check all four pills. It should reveal and reopen with the switch on, using an already italic label, and expect the starting style back. Turning the switch off between two revealed calls should clear the marks while the fills remain. Comments that promise green and red, or say the fill alone carries the result, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Holds the lab's state as fields for each section: lists of scene objects, simulation numbers,
- * quiz picks and meters, plus inspector settings for the stage, background, result time and screen
- * layout. It also holds small helpers the other parts share. GridRow builds a styled table row and
- * returns its cells. ClearChildren empties a transform. Smooth, Rnd and RndV supply easing and
- * random values. MarkPills and MarkMulti repaint quiz buttons once an answer is revealed.
+ * quiz picks and meters, plus inspector settings for the stage, background, result time, quiz
+ * answer looks and screen layout. It also holds small helpers the other parts share. GridRow builds
+ * a styled table row and returns its cells. ClearChildren empties a transform. Smooth, Rnd and RndV
+ * supply easing and random values. MarkPills and MarkMulti repaint quiz buttons once an answer is
+ * revealed, and PaintVerdict gives each button the look chosen in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +95,14 @@
   [Range(0f, 1.5f)] public float starBrightness = .45f;
   [Header("Result")]
   [Range(1f, 15f)] public float resultSeconds = 5f;
+  [Tooltip("Fill of a right answer the learner picked")]
+  public Color rightAnswerColor = new Color32(0x2f, 0x9e, 0x44, 0xff);
+  [Tooltip("Fill of a right answer the learner did not pick")]
+  public Color missedAnswerColor = new Color32(0x2f, 0x9e, 0x44, 0xff);
+  [Tooltip("Fill of a wrong answer the learner picked")]
+  public Color wrongAnswerColor = new Color32(0x6b, 0x20, 0x27, 0xff);
+  [Tooltip("Also show the result on the text: right underlined, missed underlined and italic, wrong struck through")]
+  public bool markAnswerText = false;
 
   // SCREEN — panel space, in UI pixels
   [Header("Screen")]
@@ -203,7 +212,7 @@
   /// </summary>
   static Vector3 RndV(float a, float b) => new Vector3(Rnd(a, b), Rnd(a, b), Rnd(a, b));
 
-  // single-answer quiz: lock the pills and paint the right one green, a wrong pick red
+  // single-answer quiz: lock the pills and give the right one and a wrong pick their verdict looks
   void MarkPills(List<Pill> pills, bool revealed, int right, int picked) {
     if(pills == null) return;
     for(int i = 0; i < pills.Count; i++){
@@ -212,31 +221,61 @@
       // enabled.
       SetPillDisabled(pills[i], revealed && i != right && i != picked);
       if(pills[i].button) pills[i].button.interactable = !revealed;
-      // Colours change only on reveal; this method does not repaint fills while the quiz is still
-      // open.
-      if(!revealed) continue;
-      if(i == right) pills[i].fill.color = Hex("2f9e44", 1f);
-      else if(i == picked) pills[i].fill.color = Hex("6b2027", 1f);
-    }
-  }
-
-  // multi-answer quiz: right ones green, wrong picks red, the rest faded
+      QuizVerdict verdict = QuizVerdict.None;
+      if(revealed){
+        if(i == right) verdict = i == picked ? QuizVerdict.Right : QuizVerdict.Missed;
+        else if(i == picked) verdict = QuizVerdict.Wrong;
+      }
+      // Runs while the quiz is open too: None leaves the fill alone but takes back text marks from
+      // an earlier reveal.
+      PaintVerdict(pills[i], verdict);
+    }
+  }
+
+  // multi-answer quiz: right, missed and wrong picks get their verdict looks, the rest fade
   void MarkMulti(List<Pill> pills, HashSet<int> chosen, bool revealed, ICollection<int> right) {
     if(pills == null) return;
     for(int i = 0; i < pills.Count; i++){
       bool on = chosen.Contains(i);
-      // The chosen highlight shows only before reveal, so after it the fill colour alone carries
-      // the result.
+      // The chosen highlight shows only before reveal, so after it the verdict look carries the
+      // result.
       SetPillOn(pills[i], on && !revealed);
       SetPillDisabled(pills[i], false);
       if(pills[i].button) pills[i].button.interactable = !revealed;
-      if(!revealed) continue;
-      // Example: chosen {0,1} and right {1,2} make 0 red, 1 and 2 green, and 3 faded. A right
-      // answer turns green even if it was not chosen.
-      if(right.Contains(i)) pills[i].fill.color = Hex("2f9e44", 1f);
-      else if(on) pills[i].fill.color = Hex("6b2027", 1f);
-      else pills[i].group.alpha = .4f;
-    }
+      // Example: chosen {0,1} and right {1,2} make 0 wrong, 1 right, 2 missed, and 3 faded.
+      QuizVerdict verdict = QuizVerdict.None;
+      if(revealed){
+        if(right.Contains(i)) verdict = on ? QuizVerdict.Right : QuizVerdict.Missed;
+        else if(on) verdict = QuizVerdict.Wrong;
+        else pills[i].group.alpha = .4f;
+      }
+      PaintVerdict(pills[i], verdict);
+    }
+  }
+
+  // one pill's verdict: its fill and, when markAnswerText is on, a style on its label
+  void PaintVerdict(Pill pill, QuizVerdict verdict) {
+    FontStyles marks = FontStyles.Normal;
+    switch(verdict){
+      case QuizVerdict.Right:
+        pill.fill.color = rightAnswerColor;
+        marks = FontStyles.Underline;
+        break;
+      case QuizVerdict.Missed:
+        pill.fill.color = missedAnswerColor;
+        marks = FontStyles.Underline | FontStyles.Italic;
+        break;
+      case QuizVerdict.Wrong:
+        pill.fill.color = wrongAnswerColor;
+        marks = FontStyles.Strikethrough;
+        break;
+    }
+    if(!pill.label) return;
+    // Only bits an earlier verdict added are taken back, so a label that was italic to begin with
+    // stays italic.
+    FontStyles plain = pill.label.fontStyle & ~pill.marks;
+    pill.marks = markAnswerText ? marks & ~plain : FontStyles.Normal;
+    pill.label.fontStyle = plain | pill.marks;
   }
 
   /// <summary>
@@ -248,7 +287,11 @@
   // A labelled bar: fill is scaled by SetMeter, value shows its reading.
   class Meter { public RectTransform fill; public Image fillImg; public TextMeshProUGUI value; }
 
-  // A rounded button with its fill, outline and label; style picks its colours.
-  class Pill { public Button button; public Image fill, stroke; public TextMeshProUGUI label; public CanvasGroup group; public int style; }
+  // What a revealed quiz says about one pill; None is an open question or a pill with no verdict.
+  enum QuizVerdict { None, Right, Missed, Wrong }
+
+  // A rounded button with its fill, outline and label; style picks its colours. marks holds the
+  // label styles PaintVerdict added, so it can take them back.
+  class Pill { public Button button; public Image fill, stroke; public TextMeshProUGUI label; public CanvasGroup group; public int style; public FontStyles marks; }
 }
 }
